WaveSideToSide picks each ship's direction at random and leaves no trace of the outcome, so an odd-looking wave cannot be matched to what was rolled. Debug builds should report each ship's direction, stagger and sub-difficulty, and what the wave ended up building, including when it builds nothing.

Each ship's direction comes from random.Next(2), and the result is consumed directly inside the if condition. Nothing keeps it or reports it. The comment above the draw already admits that one wave can mix both directions and that running setup again can change them, so someone looking at a strange wave cannot tell afterwards which ships went which way. The end of the loop is just as quiet: totalPathSets matches howManyShips unless that is negative, and a count of zero or less passes without a word. The city, forest and ocean wave managers all create this wave, so the class name belongs in every message.

I hold the draw in a local, leftToRight, and branch on that. The order matters. System.Diagnostics.Debug.WriteLine is conditional on the DEBUG symbol, and its arguments are not evaluated when the call is compiled out. If the draw sat inside the message, a build without DEBUG would lose it; a second draw for the message would report a different flip and shift the random sequence. With the local there is still exactly one draw per ship, and 0 still means left to right. I prefer the standard library's debug output because it ties the class to no particular console. The messages go to whatever trace listeners are registered, so whether they reach the game's own console still has to be checked.

Take two ships with subDifficulty 2 and draws of 0 then 1. Today that produces no output at all. With the change, the first line says ship 0 goes left to right with stagger 0, the second says ship 1 goes right to left with stagger 0.5, and a closing line reports 2 path sets along with the difficulty arguments. With howManyShips at 0, today is silent as well; afterwards a single line says no ships were built and gives the count that was passed.

A per-ship line is written before that ship's path is built, so if building that path fails, the last line names the ship being worked on. A test should attach a listener in a DEBUG build and check for one line per ship plus one summary, and for the lone "no ships built" line at zero. It should also confirm that a seeded random gives the same directions as before, since the flight paths must not change.

@@ -52,7 +52,13 @@
 		
 			// random is drawn once per ship, so one wave can mix both directions and running setup
 			// again can change them.
-			if (random.Next(2) == 0)
+			// The draw stays outside the log call, which is compiled out without DEBUG.
+			bool leftToRight = random.Next(2) == 0;
+			System.Diagnostics.Debug.WriteLine("WaveSideToSide: ship " + i
+				+ (leftToRight ? " left to right" : " right to left")
+				+ ", stagger " + 0.5f*i
+				+ ", subDifficulty " + subDifficulty);
+			if (leftToRight)
 			{
 				workPath = new EnemyPath();
 				workPath.init(leftX, y, rightX, y, 3.0f, 0.5f*i, pathType, directionType);
@@ -149,5 +155,17 @@
 			pathSets[totalPathSets]	= workPathSet;
 			totalPathSets++;
 		}
+		
+		if (totalPathSets == 0)
+		{
+			System.Diagnostics.Debug.WriteLine("WaveSideToSide: no ships built, howManyShips " + howManyShips);
+		}
+		else
+		{
+			System.Diagnostics.Debug.WriteLine("WaveSideToSide: built " + totalPathSets
+				+ " path sets, difficultyNumber " + difficultyNumber
+				+ ", waveType " + waveType
+				+ ", subDifficulty " + subDifficulty);
+		}
 	}
 }
